In the folder browser dialog, pressing Open while no folder is selected closes the dialog without returning a folder, as if the user had cancelled. Open should be available only while a folder is selected, and should never close the dialog without one.

The Open click handler reads `treeView.SelectedNode`, calls `folderDialog.ProcessFolderName` only when the node is not null, and then calls `this.Close()` either way. With nothing selected, the dialog disappears and no folder is handed over, so a user who pressed Open by mistake has to start again. Nothing on loading ties the button to the selection either: `OnLoad` loads the roots, applies `folderDialog.SelectedPath` and goes straight to the base call.

I want the button itself to tell the user that a choice is needed, so its `Enabled` state follows the tree. `OnLoad` sets it once after the preselection has been applied, and a handler on `AfterSelect` sets it again whenever the selection changes. Doing the first assignment explicitly means I need not depend on whether selecting a node from code raises the event. A message box on an empty click would also work, but it explains the mistake only after it is made.

The click handler still needs its own check, because a click can probably be raised from code too, for instance by a keyboard shortcut, and I would rather not rely on a disabled button swallowing that. With no node it now returns before `Close()`, so the dialog stays up. Leaving without a choice remains the job of Cancel.

Take a selected node whose `FullPath` is `Docs\Sub`: today `ProcessFolderName` receives that path and the dialog closes, and the same happens afterwards. Take a `SelectedPath` that leaves the tree with no selection: today Open is left as it was and a click closes the dialog with no folder; afterwards Open starts disabled and becomes enabled once a folder is picked. A test should pin down both starting states, the switch to enabled on selection, and that a click raised without a selection neither calls `ProcessFolderName` nor closes the form.

@@ -96,6 +96,10 @@
 
 			// Select the predefined path.
 			SelectPath(folderDialog.SelectedPath);
+
+			// Open is available only while a folder is selected.
+			treeView.AfterSelect += treeView_AfterSelect;
+			buttonOpen.Enabled = treeView.SelectedNode != null;
 
 			base.OnLoad(e);
 		}
@@ -245,11 +249,20 @@
 		{
 			// get the folder name and return it to the main form.
 			var node = this.treeView.SelectedNode;
-			if (node != null)
-			{
-				folderDialog.ProcessFolderName(node.FullPath);
-			}
+			// without a selection there is nothing to return: keep the dialog open.
+			if (node == null)
+				return;
+
+			folderDialog.ProcessFolderName(node.FullPath);
 			this.Close();
+		}
+
+		/// <summary>
+		/// Handle the tree's AfterSelect event.
+		/// </summary>
+		private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			this.buttonOpen.Enabled = this.treeView.SelectedNode != null;
 		}
 
 		/// <summary>
